When the last tab on a connection closes while its repository has unsaved changes, or while its key is reported in use, the repository is rightly kept open. But nothing ever looks at it again, so it can stay open on the circuit long after the changes are saved or the other use has ended. A later tab closing on the same circuit should release such repositories once nothing holds them back, and include them in the number it returns. Reopening the connection, or removing its key through a tab, must take it out of consideration. "DEFAULT" is still never released this way.

Release gives up the tab's share of every key it holds and then decides, for each key that has no holder left, whether to hand the repository to the locator. That decision is made exactly once. If the key is "DEFAULT", if keyInUse says it is in use, or if HasChanges is not false, the repository is kept, which is right at that moment. The trouble is what happens afterwards, which is nothing.

By the time the decision is made, the key has already gone from the shared counts, and the tab has set _released, so a second call returns 0 at the top. The circuit no longer knows that anybody ever held this repository, and the one tab that did know is finished. The only way back is for some tab to open the same key again and close it at a better moment.

Take a tab that holds "Main" alone, with unsaved changes. Under the present lines the count is 1, remaining comes out as 0, the entry is removed and closed is true, but HasChanges blocks the release and the call returns 0. Suppose the changes are then saved from somewhere that still has the repository, and a second tab holding only "Reports" closes. Its loop runs over its own wrappers, so it looks at "Reports" and never at "Main". If the locator reports 1 per repository, the second call returns 1 and "Main" stays open.

With the new lines the first call still returns 0, but "Main" is noted as left behind for the circuit. When the second tab closes, "Reports" joins it, both are looked at, both are now clean, and the call returns 2. If "Main" were still dirty, the second call would return 1 and "Main" would simply stay on the list for the next tab.

The memory has to live beside the counts, not in the tab, because the tab that leaves a repository behind is never asked again. The counts already hang off the circuit's cache object through a ConditionalWeakTable, so I keep that table and let its value be a small class, CircuitKeys, instead of a bare dictionary. It holds the counts and the left-behind repositories under one lock. It also takes in the counting code that TryRemove, Wrap and Release each spell out for themselves today, including the GetValue call with its comparer.

The rule I want that class to keep is that a key is either held with a count or left behind, never both. LetGo lowers the count, and only when the last share goes does it store the repository passed to it, in the same locked step. Hold raises the count and clears any left-behind entry for the key. So a tab that reopens "Main" adopts it, and the question of releasing it comes up afresh when that tab closes. Both dictionaries ignore case, as the counts do now.

An alternative is to have the first tab stay half alive and retry by itself, with a timer or a notification when changes are saved. I see nothing here that announces a save, and a timer would call the locator at arbitrary moments. A tab closing is already the point at which this class releases things and has both a locator and keyInUse at hand, so it is the natural time to look again. The cost is that a repository left by the very last tab on a circuit is not revisited, which is no worse than now.

Release therefore becomes two passes. The first gives up all of the tab's shares. The second goes over everything left behind, old and new alike, with the same keyInUse and HasChanges tests. "DEFAULT" is never stored as left behind, so it drops out before either test, just as it does today. A key that another tab still holds, say "Main" with a count of 2, goes to 1 and is not stored, so it is not considered, again as today.

The tests must run outside the lock. A tab scope answers whether it uses a key by asking this cache's UsesKey, and keyInUse is probably built on that. Wrap already takes the shared lock while holding _wrappers, so calling out to another tab while holding the shared lock would invite a deadlock. So the second pass works on a snapshot, and Take confirms just before the release that the same repository is still left behind. If a tab has taken the key up in between, Take fails and the repository is left alone. Two tabs closing together cannot both release one entry either.

A small window remains: a tab can have fetched the repository from the circuit but not yet registered its share when another tab closes. That gap exists now between the count reaching zero and the locator call. It can now also be hit by a tab that never held the key, but closing it would need a lock around the circuit's own lookup, which I do not want to take on here.

TryRemove needs care. It takes the entry off the circuit for every tab, and today it gives up the share without releasing anything, so whoever calls it presumably deals with the repository. It should keep doing that: it calls LetGo without a repository, so nothing is stored, and then forgets any entry already left under the key, even when this tab never held it. Otherwise a later tab could release a repository that has already been dealt with.

A removal made straight on the circuit cache is not noticed here, so it still has to be checked whether that happens and whether HasChanges and ReleaseCacheRepository tolerate a repository that is already released. The locator is another assumption: a tab will now release repositories it never opened. That is probably fine, since the last of several tabs already does this for a repository that another of them opened first.

For callers, the visible difference is the return value, which can now include repositories that earlier tabs left, so its summary has to say so. The delegate will also be asked about keys the closing tab never used. Passing no keyInUse still means that nothing is treated as in use, and that now extends to the left-behind ones. The second call on the same tab keeps returning 0 without looking at anything.

Tests should pin the "Main" and "Reports" sequence, both with the changes saved in between and with them still pending, and the same pair with keyInUse turning from true to false. Others should reopen "MAIN" after "Main" was left behind and see that a different tab closing does not release it, remove the key through another tab and see that the locator is never called for it, and confirm that "DEFAULT" is kept through several closings. One more should check that tabs on another circuit do not pick up what this one left.

@@ -6,8 +6,9 @@
 // Hands each tab a wrapper around the circuit's repositories, tied to that tab's lease.
 internal sealed class TabRepositoryCache : IKeyedServiceCache<IRepository>, IKeyedServiceCache
 {
-    // Which of the cache's keys are currently held open, and by how many tabs. Per cache object.
-    private static readonly ConditionalWeakTable<IKeyedServiceCache<IRepository>, Dictionary<string, int>> OpenKeys = new();
+    // Which of the cache's keys are currently held open, and by how many tabs, and which
+    // repositories their last tab left open. Per cache object.
+    private static readonly ConditionalWeakTable<IKeyedServiceCache<IRepository>, CircuitKeys> OpenKeys = new();
     /// <summary>
     /// Shared by every tab on the circuit; this wrapper only counts and wraps what it returns.
     /// </summary>
@@ -45,20 +46,15 @@
 
     /// <summary>
     /// Drops the tab's wrapper and its share of the shared count; the circuit entry is removed
-    /// for every tab.
+    /// for every tab, and a repository left behind under the key is forgotten.
     /// </summary>
     public bool TryRemove(string key)
     {
         lock (_wrappers)
             if (_wrappers.Remove(key) && !_released)
-            {
-                var open = OpenKeys.GetValue(_circuit, _ => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
-                lock (open)
-                    if (open.TryGetValue(key, out var count) && count > 1)
-                        open[key] = count - 1;
-                    else
-                        open.Remove(key);
-            }
+                OpenKeys.GetOrCreateValue(_circuit).LetGo(key);
+        // Whoever removes the entry answers for its repository, so no later release may touch it.
+        OpenKeys.GetOrCreateValue(_circuit).Forget(key);
         return _circuit.TryRemove(key);
     }
 
@@ -77,21 +73,17 @@
                 var fresh = !_wrappers.ContainsKey(key);
                 _wrappers[key] = wrapper;
                 if (fresh && !_released)
-                {
                     // Counts are kept per circuit cache object, so tabs on other circuits do not
                     // share them.
-                    var open = OpenKeys.GetValue(_circuit, _ => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
-                    lock (open)
-                        open[key] = open.TryGetValue(key, out var count) ? count + 1 : 1;
-                }
+                    OpenKeys.GetOrCreateValue(_circuit).Hold(key);
 
                 return wrapper;
             }
     }
 
     /// <summary>
-    /// Returns the sum of what the locator reports for the repositories it released; 0 on a second
-    /// call.
+    /// Returns the sum of what the locator reports for the repositories it released, including
+    /// those that earlier tabs left behind; 0 on a second call.
     /// </summary>
     public int Release(ILocator locator, Func<string, bool> keyInUse = null)
     {
@@ -106,32 +98,70 @@
             open = _wrappers.Select(w => (w.Key, w.Value.Inner)).ToList();
         }
 
-        // More than one tab can name the same connection, so it is counted and released only
+        // More than one tab can name the same connection, so it is counted and left behind only
         // when the last of them lets it go.
-        var open_keys = OpenKeys.GetValue(_circuit, _ => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
+        var keys = OpenKeys.GetOrCreateValue(_circuit);
+        foreach (var (key, repository) in open)
+            keys.LetGo(key, repository);
+
+        // Covers what earlier tabs left behind too. A repository that keyInUse reports in use, or
+        // that has unsaved changes, stays there for a later release. Take comes last, so a key
+        // reopened meanwhile is spared and concurrent calls cannot both release it.
         var inner = 0;
-        foreach (var (key, repository) in open)
-        {
-            bool closed;
-            lock (open_keys)
-            {
-                // A key with no recorded count is treated as closed, e.g. one first handed out
-                // after release.
-                var remaining = open_keys.TryGetValue(key, out var count) ? count - 1 : 0;
-                if (remaining > 0)
-                    open_keys[key] = remaining;
-                else
-                    open_keys.Remove(key);
-                closed = remaining <= 0;
-            }
-
-            // The last holder still keeps a repository when it is "DEFAULT", when keyInUse reports
-            // it in use, or when it has unsaved changes.
-            if (closed && !string.Equals(key, "DEFAULT", StringComparison.OrdinalIgnoreCase) &&
-                (keyInUse is null || keyInUse(key) is false) &&
-                repository.HasChanges() is false)
+        foreach (var (key, repository) in keys.LeftBehind())
+            if ((keyInUse is null || keyInUse(key) is false) &&
+                repository.HasChanges() is false &&
+                keys.Take(key, repository))
                 inner += locator.ReleaseCacheRepository(repository, true);
-        }
         return inner;
     }
+
+    // One circuit's keys: each is held, with a count, or left behind by its last tab, never both.
+    private sealed class CircuitKeys
+    {
+        private readonly Dictionary<string, int> _held = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IRepository> _left = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Hold(string key)
+        {
+            lock (_held)
+            {
+                _held[key] = _held.TryGetValue(key, out var count) ? count + 1 : 1;
+                _left.Remove(key);
+            }
+        }
+
+        // Gives up one share. With the last one, `repository` is left behind unless it is "DEFAULT".
+        // A key with no recorded count is treated as closed.
+        public void LetGo(string key, IRepository repository = null)
+        {
+            lock (_held)
+                if (_held.TryGetValue(key, out var count) && count > 1)
+                    _held[key] = count - 1;
+                else
+                {
+                    _held.Remove(key);
+                    if (repository is not null && !string.Equals(key, "DEFAULT", StringComparison.OrdinalIgnoreCase))
+                        _left[key] = repository;
+                }
+        }
+
+        public void Forget(string key)
+        {
+            lock (_held)
+                _left.Remove(key);
+        }
+
+        public bool Take(string key, IRepository repository)
+        {
+            lock (_held)
+                return _left.TryGetValue(key, out var left) && ReferenceEquals(left, repository) && _left.Remove(key);
+        }
+
+        public List<(string key, IRepository inner)> LeftBehind()
+        {
+            lock (_held)
+                return _left.Select(l => (l.Key, l.Value)).ToList();
+        }
+    }
 }
